Several statement builders in the SQLite provider produce broken SQL, or fail late, when there is nothing to list. An object whose only mapped column is its key yields a malformed UPDATE or INSERT. A class with no mapped columns yields a CREATE TABLE with no columns. Blank foreign key names, or a value array shorter than the name array, only fail at execution time or with an index error. A method with no SQLite body silently runs nothing. Such cases should either produce valid SQL or fail at once with a clear message naming the problem.

The provider builds its SQL by appending items followed by a separator, then trimming the last separator by position. That works whenever at least one item was appended. When the list is empty, the fixed-size trims cut into the fixed text in front of the list. Nothing checks for that case, so the resulting statement is malformed. The failure only shows when SQLite rejects the text, far from the object that caused it.

Take BuildUpdate for a table "Tags" whose only DBProp property is the key "TagId". The builder starts with "UPDATE Tags SET ", which is 16 characters. No column passes the filter, because key columns and AutoUpdate-off columns are skipped. The call Remove(Length - 2, 1) then deletes the character at index 14, the 'T' of SET. After the WHERE clause is appended, the text is "UPDATE Tags SE WHERE TagId = @TagId". Such an object has nothing an UPDATE could change. No statement would be right here, so I refuse the build with an InvalidOperationException that names the table and says why. A caller that reaches this today already gets a SQLite syntax error, so no working caller loses anything.

BuildUpdate has already created a command with its own unopened connection by the time it knows the list is empty. Before throwing I dispose the command and then its connection, taking the connection reference first. That way the early exit does not leave a connection object behind. I count the SET entries with a local counter instead of inspecting the builder's length, because the length always includes the "UPDATE ... SET " prefix.

BuildInsert has the same shape but a different answer. An object whose only DBProp is an integer IsPrimaryKey column is a sensible thing to insert: the row simply takes its defaults and SQLite assigns the id. Today the two trims remove " (" from "INSERT INTO Tags (" and "S(" from "VALUES(". The final text becomes "INSERT INTO Tags) VALUE); select last_insert_rowid();". SQLite has a dedicated form for this case. So with no columns, the command text becomes "INSERT INTO Tags DEFAULT VALUES; select last_insert_rowid();". It keeps the trailing last_insert_rowid() so that ExecuteScalar callers still get the new id, exactly as they do for ordinary inserts.

A Guid primary key column is not excluded by the insert filter, because only IsPrimaryKey is tested. A Guid-keyed object therefore always has at least one column and never reaches the DEFAULT VALUES branch. That matches the existing comment there, which stays true.

CreateTable has the empty case handled in a way that produces invalid output. The else branch removes the '\n' of the header line. The text for a table with no DBProp properties becomes "CREATE TABLE [Tags] (\r" followed by "\r\n);". SQLite requires at least one column definition, so this script fails whenever someone runs it. A class marked for the database but carrying no mapped properties is a definition problem, and the file already reports definition problems with MissingDataBaseAttribute("No Table Name Defined", this). I throw the same exception type with a "No Columns Defined for <table>" message before building the statement. That makes the else branch dead, so the comment describing it becomes false; I remove both and keep only the three-character trim.

I considered returning a message line instead, the way skipped classes return "<table> Skipped". A skipped class is a deliberate choice, though. A class with no columns is almost certainly a mistake, and a message line mixed into a generated script is easy to miss, so throwing is the better fit.

BuildSelectByForeignKey puts the column name straight into the SQL text. A null or whitespace name gives "SELECT * FROM t WHERE  =@fk;" or worse, which only fails when executed. I reject such a name with an ArgumentException for "foreignKeyProp" before GetDBCommand runs, so no command or connection exists when the exception leaves. Whitespace-only names count as blank. I test with Trim().Length instead of relying on newer string helpers, to stay within what the file already uses.

BuildSelectByForeignKeys has more ways to fail. A null name array throws NullReferenceException at the first Length access. A value array shorter than the name array throws IndexOutOfRangeException inside the parameter loop. That happens after GetDBCommand has created the command and its connection, which are then never disposed. Blank names produce "WHERE  = @fk0". I validate everything before any SQL or command is built.

Those checks are: a null name array gives ArgumentNullException; a null value array gives ArgumentNullException only when there is at least one name; a shorter value array gives ArgumentException with both counts in the message; and each name is checked for blankness with its index reported. Two behaviours are kept on purpose. An empty name array with a null value array still works and selects every row, because the loops never touch the values. A longer value array is still accepted, with the extras ignored, since the existing comment only demanded "at least as long" and callers may pass more. I reword that comment to say the extras are ignored rather than leaving a requirement that is now enforced by the code.

For example, names ["a","b"] with values ["x"] currently build "SELECT * FROM t WHERE a = @fk0 AND b = @fk1;". The call then dies with an index error while adding @fk1. Under the new lines it stops with ArgumentException saying 2 columns were given but only 1 value. Names ["a","b"] with values ["x","y"] still give the same text and parameters as before.

BuildProcedure takes its SQL from StoredProcedureBody(DBMS.SQLite). CreateStoredProcedure in this same provider already recognises the case where a method has no SQLite body and reports "No Body Found". BuildProcedure, however, passes whatever comes back to GetDBCommand. An empty body probably executes as a command that does nothing. ExecuteNonQuery then returns silently and ExecuteScalar would hand back the NULL sentinel, both of which look like success. I throw InvalidOperationException naming the method's type when the body is null or only whitespace, before the command is created. Checking for null also protects the Trim call and any command text handling further on.

I deliberately leave the primary key branches in BuildSelect, BuildUpdate and BuildDelete alone. They add a parameter only for the Long and Guid key types. I do not know what other key types exist or how callers use them, and their behaviour there is not about empty lists. AlterTable also needs nothing: with no missing columns it already returns an empty string, which is a valid "nothing to do".

Tests should pin down several cases. An update on a key-only object throws InvalidOperationException. An insert on an object whose only column is an integer key yields exactly "INSERT INTO <table> DEFAULT VALUES; select last_insert_rowid();" with no parameters. CreateTable on a column-less class throws MissingDataBaseAttribute, while an ordinary class still ends in its last column followed by "\r\n);". For BuildSelectByForeignKeys, tests should cover a null name array, a null value array with names, a short value array, a blank name at index 1, and the still-valid empty array and longer value array. BuildSelectByForeignKey with "" and "  " should throw. BuildProcedure with a method whose SQLite body is empty should throw. Existing round trips through Database.Provider, which is still a SQLiteDBProvider, must behave as before for normal objects.

@@ -293,6 +293,9 @@
 			IDbCommand cmd = GetDBCommand();
 			StringBuilder sbColumns = new StringBuilder();
 			sbColumns.AppendFormat("UPDATE {0} SET ", obj.TableName);
+			// Counts the columns placed in the SET list, so an object with nothing to update can
+			// be refused before SQL is finished from an empty list.
+			int columnCount = 0;
 
 			foreach (PropertyInfo prop in obj.GetType().GetProperties())
 			{
@@ -305,7 +308,21 @@
 				{
 					sbColumns.AppendFormat("{0} = @{0}, ", dbProp.ColumnName);
 					cmd.Parameters.Add(GetParameter("@" + dbProp.ColumnName, this.ToDBValue(prop.GetValue(obj, null), dbProp)));
+					columnCount++;
 				}
+			}
+			// With no updatable columns the trim below would cut into "SET" itself and give
+			// "UPDATE t SE WHERE ...". Such an object has nothing an UPDATE could change, so it is
+			// refused here, and the unused command and its connection are released first.
+			if (columnCount == 0)
+			{
+				IDbConnection conn = cmd.Connection;
+				cmd.Dispose();
+				if (conn != null)
+					conn.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"Cannot build an UPDATE for {0}: it has no DBProp columns outside the primary key with AutoUpdate set.",
+					obj.TableName));
 			}
 			// Removes only the trailing comma and keeps the space, so "SET a = @a, b = @b, "
 			// becomes "SET a = @a, b = @b " before WHERE is appended.
@@ -330,6 +347,8 @@
 			sbColumns.AppendFormat("INSERT INTO {0} (" , obj.TableName);
 
 			StringBuilder sbValues = new StringBuilder("VALUES(");
+			// Counts the listed columns so an object with none can use DEFAULT VALUES instead.
+			int columnCount = 0;
 			
 
 			foreach (PropertyInfo prop in obj.GetType().GetProperties())
@@ -344,10 +363,21 @@
 				{
 					sbColumns.AppendFormat("{0}, ", dbProp.ColumnName);
 					sbValues.AppendFormat("@{0}, ", dbProp.ColumnName);
+					columnCount++;
 					cmd.Parameters.Add(GetParameter("@" + dbProp.ColumnName, this.ToDBValue(prop.GetValue(obj, null), dbProp)));
 				}
 			}
 			
+			// An object whose only DBProp column is the integer key has no column to list. The
+			// trims below would then eat " (" and "S(" and leave "INSERT INTO t) VALUE); ...", so
+			// the row is inserted with every column at its default instead, and the new id is
+			// still returned by the trailing last_insert_rowid().
+			if (columnCount == 0)
+			{
+				cmd.CommandText = string.Format("INSERT INTO {0} DEFAULT VALUES; select last_insert_rowid();", obj.TableName);
+				return cmd;
+			}
+
 			// remove the last comma from sbColumns and sbValues
 			sbColumns.Remove(sbColumns.Length-2, 2);
 			// Strips the final ", " from both lists before they are joined.
@@ -385,6 +415,10 @@
 
 		public IDbCommand BuildSelectByForeignKey(BaseDBObject obj, string foreignKeyProp, object foreignKeyValue)
 		{
+			// A blank column name would give "WHERE  =@fk", which cannot run; it is rejected
+			// before a command and connection are created.
+			if (foreignKeyProp == null || foreignKeyProp.Trim().Length == 0)
+				throw new ArgumentException("A foreign key column name is required.", "foreignKeyProp");
 			// The column name is put into the SQL text; only the value is bound, as @fk.
 			IDbCommand cmd = GetDBCommand(string.Format("SELECT * FROM {0} WHERE {1} =@fk;", obj.TableName, foreignKeyProp));
 			cmd.Parameters.Add(GetParameter("@fk", foreignKeyValue));
@@ -394,9 +428,25 @@
 		
 		public IDbCommand BuildSelectByForeignKeys(BaseDBObject obj, string[] foreignKeyProp, object[] foreignKeyValue)
 		{
+			// The arrays are checked before any SQL or command is built. Otherwise a missing or
+			// short value array fails with an index error only after the command and its
+			// connection exist, and a blank name leaves "WHERE  = @fk0" in the text.
+			if (foreignKeyProp == null)
+				throw new ArgumentNullException("foreignKeyProp");
+			if (foreignKeyProp.Length > 0 && foreignKeyValue == null)
+				throw new ArgumentNullException("foreignKeyValue");
+			if (foreignKeyProp.Length > 0 && foreignKeyValue.Length < foreignKeyProp.Length)
+				throw new ArgumentException(string.Format(
+					"{0} foreign key columns were given but only {1} values.",
+					foreignKeyProp.Length, foreignKeyValue.Length), "foreignKeyValue");
+			for (int i = 0; i < foreignKeyProp.Length; i++)
+			{
+				if (foreignKeyProp[i] == null || foreignKeyProp[i].Trim().Length == 0)
+					throw new ArgumentException(string.Format("Foreign key column name {0} is blank.", i), "foreignKeyProp");
+			}
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("SELECT * FROM {0}", obj.TableName);
-			// Names and values are paired by index, so foreignKeyValue must be at least as long.
+			// Names and values are paired by index; values beyond the last name are ignored.
 			// Example: ["a","b"] gives "SELECT * FROM t WHERE a = @fk0 AND b = @fk1;". An empty
 			// array adds no WHERE and selects every row.
 			for (int i = 0; i < foreignKeyProp.Length; i++)
@@ -419,6 +469,10 @@
 			// The method object supplies the SQLite text of its body, which runs as an ordinary
 			// command.
 			string sql = obj.StoredProcedureBody(DBMS.SQLite);
+			// A method with no SQLite body would otherwise run as an empty command that does
+			// nothing and looks like success, so the caller is told instead.
+			if (sql == null || sql.Trim().Length == 0)
+				throw new InvalidOperationException(string.Format("{0} has no SQLite body to run.", obj.GetType().Name));
 			IDbCommand cmd = GetDBCommand(sql);
 			cmd.CommandTimeout = obj.CommandTimeout;
 			foreach (PropertyInfo prop in obj.GetType().GetProperties())
@@ -497,15 +551,17 @@
 				}
 			}
             
+			// SQLite needs at least one column in CREATE TABLE, so a class with no DBProp
+			// properties is reported as a definition problem instead of yielding a script that
+			// cannot run.
+			if (sbColumns.Length == 0)
+				throw new MissingDataBaseAttribute(string.Format("No Columns Defined for {0}", dbClass.TableName), this);
+
 			StringBuilder sqlCreateTable = new StringBuilder();
 			sqlCreateTable.AppendFormat("CREATE TABLE [{0}] (\r\n", dbClass.TableName);
 			sqlCreateTable.Append(sbColumns);
-			// Removes the last column's ",\r\n". With no columns it removes the '\n' of the header
-			// line instead.
-			if (sbColumns.Length > 0)
-				sqlCreateTable.Remove(sqlCreateTable.Length-3,3); //remove the last ','
-			else
-				sqlCreateTable.Remove(sqlCreateTable.Length-1,1);
+			// Removes the last column's ",\r\n".
+			sqlCreateTable.Remove(sqlCreateTable.Length-3,3); //remove the last ','
 			sqlCreateTable.Append("\r\n);");
 
 
